A task whose work has failed sits out its full retry delay, 10 or 60 seconds, even when the rest of the driver already knows that the cause is gone. An ordinary activation does not help, because it is dropped during that wait. Please give callers a way to ask for the retry straight away and to learn whether there was anything to retry. A request made during a run that then fails should count too. Delays should start again from the short one afterwards, and the abandoned wait must not trigger a second run later. Ordinary activations should behave as they do now.

After a failed run the task moves to IsWaitingForTimer, and SetupRetry arms a one-shot timer with RetryInterval. From then on the timer is the planned way back to work. The comment on SetActivation says so plainly: a request that arrives during the wait is dropped because the timer will signal anyway. That is sensible for ordinary change notifications, but it leaves nothing for a caller that has better information than the timer.

The cost is visible in the two delays, 10 or 60 seconds. If the underlying trouble clears two seconds into a long wait, the task still sits idle for most of a minute with pending work. The delay protects a failing dependency from being hammered. Once somebody knows the dependency is healthy, the delay protects nothing and only postpones synchronization.

I could make SetActivation itself cut the wait short. I decide against it, because activations probably come from version changes, and those say nothing about whether the failure is fixed. A busy node would then retry on every change and the backoff would lose its meaning. The two intentions deserve separate entry points, so I add a public RetryNow and leave the behaviour of SetActivation alone, touching only its comment.

RetryNow has three situations to deal with, and they follow the existing states. When the task is idle, nothing has failed, so it returns false and starts no run. When the task is waiting, it ends the wait and returns true. When a run is in progress, it records the request and returns true, since the outcome of that run is still open.

The case in the middle of a run needs the most thought. A run that began before the cause was fixed can still fail after the caller has announced the fix. If the request were ignored there, the task would enter a fresh wait although the news had already arrived. So I keep it in _retryRequested, and DoWork consults it in the finally block only when Success is false. If the run succeeds there is nothing left to retry, and the flag is simply cleared along with _activateRequested.

The failure count matters as well. SetupRetry raises _numberOfFailures by one on each failure and caps it at MaxNumberOfFailures, which is 5. Leaving the count at 5 after a requested retry would mean that one more hiccup probably lands straight back on the long delay, even though the caller has said that circumstances changed. Resetting it to 0 makes the next failure count as 1, as it does after a success. The field's comment names only success as the cause of a reset, so it has to mention the new one too.

Take a task at count 4 whose run fails. Under the present lines the count becomes 5 and the timer is armed. An activation two seconds later is dropped, and another failure leaves the count at 5, because Math.Min(6, 5) is 5. Under the new lines, RetryNow at that two-second mark sets the count to 0, sets the timer's due time to infinite, signals the activator and returns true. If that retry fails as well, the count is 1.

Now take a call that arrives during a run, with the count at 2, where the run then fails. Today the failure makes the count 3 and the task waits for the timer. With the change SetupRetry still does exactly that first, and then SkipRetryWait puts the count back to 0, cancels the timer it has just armed and signals at once. Arming and cancelling back to back is slightly wasteful, but it keeps SetupRetry as the one place that handles an ordinary failure, and both steps happen under _runLock, so nobody observes the state between them.

Cancelling a System.Threading.Timer has a known catch: Change does not recall a callback that is already queued. Without further care, a caller could ask for a retry at the very moment the timer fires, and the activator would be signalled twice for one wait, with a redundant run as the likely result. I therefore track whether a timed retry is still owed in _retryScheduled. SetupRetry sets it on failure and clears it on success, and whichever of TimerFired and SkipRetryWait comes first under _runLock clears it and signals. The loser finds it false and leaves the activator alone.

That flag has one small side effect that I accept. A callback already queued when a run succeeds now finds nothing scheduled and does not signal, where today it signals regardless. The comment in SetupRetry already says that success cancels any pending retry, so this brings the narrow race into line with the stated intent. A timer that fires in the normal course, after a failure, still signals as before.

The same flag settles repeated calls. A second RetryNow before the retry has begun finds _retryScheduled false, resets a count that is already 0 and returns true without another signal. The same holds when the timer has just fired and its run has not started yet: the run is on its way, so only the count needs resetting. The state stays IsWaitingForTimer throughout, which is also why the SetActivation comment has to admit that the signal may already have come from RetryNow.

Locking stays simple. TimerFired now takes _runLock, which it does not do at present. It holds no other lock when it does so, and Change does not wait for running callbacks, so a callback blocked behind DoWork's finally block merely waits briefly and then checks the flag. If an overridden RetryInterval were 0, the callback could not overtake the assignment that follows Change either, because SetupRetry holds the same lock. SkipRetryWait takes the lock again from callers that already hold it, in the way SetupRetry does.

Several task classes derive from BaseHandlerTask, and they gain the method without any change of their own. The status disarm code overrides DoWork; it probably calls the base version, but that should be checked, because RetryNow depends on the state the base run leaves behind. Whether the callers that learn of a recovery hold the class or only an abstraction of it also still has to be checked. Widening an interface is a separate decision that I do not take here.

Tests should pin the contract through OnWorkAction, with a func whose result the test controls. RetryNow on a fresh task returns false and leaves the activator unsignalled. After a failed run it returns true and the activator is signalled well before the 10 seconds are up. A call from inside a run that returns false leads to an immediate signal, while a call from inside a run that returns true leads to none. An ordinary activation during the wait must still be dropped, and after a run of five failures followed by RetryNow, the next failure should use the short delay again.

@@ -3,7 +3,8 @@
  * one-shot timer, tracking whether it is idle, processing or waiting for a retry. DoWork runs
  * OnWorkAction under the _working lock. On success the state returns to Idle, and an activation
  * requested during the run signals the activator again. On failure it moves to IsWaitingForTimer
- * and the timer signals the activator after 10 or 60 seconds. OnStart subscribes to version
+ * and the timer signals the activator after 10 or 60 seconds, unless RetryNow ends the wait early
+ * and signals in its place. OnStart subscribes to version
  * unsynchronization, which signals the activator and resets the version to 0. Subclasses use the
  * helpers to run handler Synchronize and Update calls through the driver code handler.
  */
@@ -22,7 +23,7 @@
         private readonly TaskActivator _activator;
         /// <summary>
         /// Counts consecutive failed runs, from 0 up to MaxNumberOfFailures, and is reset to 0 by
-        /// the next success.
+        /// the next success or by a retry requested through RetryNow.
         /// </summary>
         private int _numberOfFailures;
         private const int MaxNumberOfFailures = 5;
@@ -39,6 +40,18 @@
         /// clears it at the end of the run.
         /// </summary>
         private bool _activateRequested = false;
+
+        /// <summary>
+        /// Records a RetryNow call that arrived while a run was in progress; DoWork reads it when
+        /// the run fails and clears it at the end of every run.
+        /// </summary>
+        private bool _retryRequested = false;
+
+        /// <summary>
+        /// True from the moment a failure arms the retry timer until the timer signals, RetryNow
+        /// signals in its place, or a run succeeds. Guarded by _runLock.
+        /// </summary>
+        private bool _retryScheduled = false;
        
         /// <summary>
         /// _working keeps DoWork and version-unsynchronized handling from overlapping; _runLock
@@ -98,7 +111,7 @@
         /// <summary>
         /// While processing, the request is held in a flag instead of signalling, so the run in
         /// progress finishes first; while waiting for the timer it is dropped because the timer
-        /// will signal anyway.
+        /// will signal anyway, or RetryNow already has.
         /// </summary>
         public void SetActivation()
         {
@@ -117,6 +130,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the wait for the retry timer, for callers that know the cause of the failure is
+        /// gone. While waiting, the activator is signalled at once; while processing, the request
+        /// is held and used only if the run in progress fails. The failure count then starts
+        /// again from 0, so a further failure gets the short delay.
+        /// </summary>
+        /// <returns>
+        /// True when the request was accepted; false when the task is idle, in which case there is
+        /// nothing to retry and no run is started.
+        /// </returns>
+        public bool RetryNow()
+        {
+            lock (_runLock)
+            {
+                switch (_currentState)
+                {
+                    case HandlerState.IsProcessing:
+                        _retryRequested = true;
+                        return true;
+                    case HandlerState.IsWaitingForTimer:
+                        SkipRetryWait();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private void SkipRetryWait()
+        {
+            lock (_runLock)
+            {
+                _numberOfFailures = 0;
+                // Nothing scheduled while waiting means that the timer or an earlier RetryNow has
+                // signalled already and the run is about to start.
+                if (!_retryScheduled)
+                    return;
+                _retryScheduled = false;
+                _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                Activator.Set();
+            }
+        }
+
         public virtual void OnStart()
         {
             CurrentVersion.OnVersionUnsynchronized += VersionUnsynchronized;
@@ -168,10 +225,15 @@
                         // thread.
                         _currentState = Success ? HandlerState.Idle : HandlerState.IsWaitingForTimer;
                         SetupRetry(Success);
+                        // The failed run may have started before the cause was fixed, so a
+                        // RetryNow made during it replaces the wait that SetupRetry has set up.
+                        if (!Success && _retryRequested)
+                            SkipRetryWait();
                         TriggerActivation(Success);
-                        // Cleared after a failure too, where the retry timer stands in for the
-                        // deferred request.
+                        // Cleared after a failure too, where the retry, timed or immediate, stands
+                        // in for the deferred request.
                         _activateRequested = false;
+                        _retryRequested = false;
                     }
                 }
             }
@@ -187,14 +249,23 @@
                 // Period is infinite, so each failure schedules exactly one retry; success cancels
                 // any pending one.
                 _retryTimer.Change(processingSucceeded ? Timeout.Infinite : RetryInterval, Timeout.Infinite);
+                _retryScheduled = !processingSucceeded;
             }
         }
 
         private void TimerFired(object context)
         {
-            // Only signals; the state stays IsWaitingForTimer until the next DoWork sets
-            // IsProcessing.
-            Activator.Set();
+            lock (_runLock)
+            {
+                // Cancelling the timer does not recall a callback that is already queued, so a
+                // retry that is no longer scheduled must not signal a second time.
+                if (!_retryScheduled)
+                    return;
+                _retryScheduled = false;
+                // Only signals; the state stays IsWaitingForTimer until the next DoWork sets
+                // IsProcessing.
+                Activator.Set();
+            }
         }
 
         private void TriggerActivation(Boolean processingSucceeded)
